A caller that needs many invoice numbers for one reseller has to ask for them one at a time, and every number costs its own save of the counter row. Let callers reserve a consecutive run through ReserveInvoiceNumbers(resellerId, count), which returns the first number, or 0 when no counter exists. A count below one is rejected. Single-number calls must behave as they do today.

GetNextNumber can only move a counter forward by one. When a counter is found, it takes counter.Value++ as the result and saves the row straight away, so a caller that wants fifty invoice numbers for the same reseller pays for fifty saves. The comment at the top of the method says the increment reaches the database only when a transaction commits it, so a caller with no transaction of its own probably also pays for fifty commits. The cost comes from the fixed step of one, not from anything slow inside a single call.

I want the step to be a count. The method still returns the value it found, but the row moves on by count before the one save. An optional parameter that defaults to 1 leaves the existing callers of this private method alone, such as the credit invoice one, and keeps one code path for single numbers and runs. Keeping numbers in memory between calls would also cut saves, but a process that stops would lose numbers nobody asked for, and two processes would hand them out of order. With an explicit count, only the caller decides how many numbers to take.

With a stored Value of 41, ten single calls today return 41 to 50, save the row ten times and leave 51. ReserveInvoiceNumbers with a count of 10 returns 41, saves once and also leaves 51, and the caller uses 41 to 50. A single call on 41 still returns 41 and leaves 42, because the default count gives the same step as the old increment.

The edge cases sit mostly in the public method. A count of zero would save a row that has not moved, and a negative one would wind the counter back over numbers already issued, so anything below one throws ArgumentOutOfRangeException before the counter is touched. A reseller without a counter row gets 0, as with single numbers, and the caller must not count upwards from that 0 as if it owned a run. Numbers that are reserved and committed but never used leave a gap, so the method's comment says so. I limit this to invoices, where I expect long runs to be most likely; the private method can already serve the other types if they need it.

Existing tests already expect 100 and 101 from two invoice calls, 0 for an unknown reseller, then 102, and those must keep passing as they stand. New tests should reserve a run and check that it starts at the stored value, that the next single invoice number follows directly after its end, and that the order counter has not moved. They should also pin 0 for a reseller with no counter, and the exception for counts of 0 and -1, with the next invoice number unchanged afterwards.

@@ -35,12 +35,29 @@
 			return GetNextNumber(resellerId, (int)BusinessObjects.SequenceCounterType.CreditedInvoice);
 		}
 
+		/// <summary>
+		/// Reserves count consecutive invoice numbers with a single save of the counter row and
+		/// returns the first of them; for example, a stored Value of 41 and a count of 10 returns
+		/// 41, gives the caller 41 to 50 and leaves 51 in the row. Once committed, reserved numbers
+		/// that the caller does not use stay as a gap. When the reseller has no invoice counter
+		/// row, nothing is reserved and 0 is returned.
+		/// </summary>
+		public int ReserveInvoiceNumbers(Guid resellerId, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be reserved.");
+			}
+
+			return GetNextNumber(resellerId, (int)BusinessObjects.SequenceCounterType.Invoice, count);
+		}
+
         /// <summary>
-        /// Returns the counter's current value and saves the row with that value plus one; for
-        /// example, a stored Value of 41 returns 41 and leaves 42 in the row. When the reseller has
-        /// no counter row of that type, nothing is saved and 0 is returned.
+        /// Returns the counter's current value and saves the row with that value plus count; for
+        /// example, a stored Value of 41 and a count of 1 returns 41 and leaves 42 in the row. When
+        /// the reseller has no counter row of that type, nothing is saved and 0 is returned.
         /// </summary>
-        private static int GetNextNumber(Guid resellerId, int counterType)
+        private static int GetNextNumber(Guid resellerId, int counterType, int count = 1)
         {
             int result = 0;
             // The increment reaches the database only when a transaction commits it; a
@@ -57,7 +74,8 @@
 
 				if (counter != null)
 				{
-					result = counter.Value++;
+					result = counter.Value;
+					counter.Value += count;
 					repository.Save(counter);
 				}
 			}
